Order type 1 statements end up with an incomplete summary. SetExpense fills E50083_1 and E50083_2 for them but never the combined E50083, so the total keeps whatever it held before, while types 0 and 4 get the sum. The cause is that the same calculation is written out separately for each order type, and the rate search is also repeated for each rate table, so the copies can drift. We want one calculation for types 0, 1 and 4 and one definition of the rate search order. Every other amount, and other order types, must come out as today.

SetExpense branches on OrderType: 0 and 4 go to SetExpense0, 1 goes to SetExpense1, and anything else falls through untouched. The two routines do the same work for each account. If TradeId is non-empty they compute three amounts with CaleExpense from Price, and if TradeId2 is non-empty they do the same from Price2. Then they derive E50056 and E50083 for that account and add the two accounts together.

The difference is at the very end. SetExpense0 finishes with E50083 = E50083_1 + E50083_2. SetExpense1 stops after E50056. Its own comment says that the per-account steps are the same as in SetExpense0, and it does set E50083_1 and E50083_2, so the statement carries two account values and a combined field that does not reflect them. I see nothing in the routine that suggests this is deliberate. It looks like one copy falling behind the other.

A concrete case shows it. Take a fresh statement with OrderType 1, ContractValue 200, Price 1000, Qty 2, a non-empty TradeId and an empty TradeId2. Today E50001_1 is 400000, E50083_1 is 400000 and E50001 is 400000, but E50083 stays 0. With OrderType 0 and the same inputs E50083 is 400000. After the change both order types give 400000.

With a second account at Price2 1001, E50083_2 is 400400. Type 1 still leaves E50083 at 0 today and gives 800400 afterwards. If the statement is not fresh the present result is arguably worse than 0, because E50083 then holds the total of an earlier calculation next to account values from the current one.

The smallest cure is to put the missing sum into SetExpense1. I don't want to stop there, because it leaves two routines that are meant to be equal and that already failed to stay equal once. With the sum in place nothing distinguishes them any more, so there is no reason for a branch that chooses between them. I let SetExpense hold the calculation itself and return early unless OrderType is 0, 1 or 4. The early return keeps the present rule that any other value leaves every amount as it was.

Inside that routine the two accounts are again the same five steps with different targets. I move those into CaleAccount, which takes the price and writes the five results through out parameters. A small result class would also work, but the account fields are public and read individually by other code, so I would only be copying them back out one by one. Passing the fields as out arguments also keeps the assignment order, so if a price cannot be converted to decimal and CaleExpense throws, the fields are left in the same partly written state as now.

The guards on TradeId and TradeId2 stay in SetExpense, not in the helper. That matters because an account with an empty id is skipped, not zeroed: whatever its fields already hold still goes into the totals. An out parameter has to be assigned, so a helper that did its own id check would be pushed towards writing zeros, and that would be a different result for a statement whose accounts already carry amounts.

CaleExpense also receives bs and tradeId today, and none of its formulas uses them. Both accounts are even passed this.BS, although the second has its own BS2, which reads like a mistake until one notices that the value goes nowhere. Since I am reducing the calls to one set anyway, I drop both parameters. The method is private, so no other class is affected, and a reader no longer has to wonder which side drives the amounts.

The second repetition is the rate search. The branches for 50011, 50016 and 50018 each build searchKey1, searchKey2 and searchKey3 and run the same three-step chain against FEES, TAXS and STRIKETAXS. It is the same kind of risk as the two expense routines: a change to the order made in one branch silently misses the others. I put the order into GetRateKeys, which returns the three keys, and each branch takes the first one that its own table contains.

I return the keys instead of passing the table to a helper. A helper that takes the table would have to commit to a collection type for FEES, TAXS and STRIKETAXS, which belong to the portfolio class, while the branches only need ContainsKey and the indexer. The lookup through FirstOrDefault tests the keys in order and stops at the first hit, just like the else-if chain, and it yields null when nothing matches, in which case rate stays 0.

As an example, let FEES hold only "F" with 30, productType F, symbol TX and Qty 2. Today "F_TX" misses, "F" hits and the amount is 60. The new lookup goes through "F_TX" and then "F" and also gives 60. With an empty symbol the first key is the product type itself, so the first two keys coincide, exactly as they do in the present chain. The rounding for 50016 is left alone: the per-contract amount is rounded first and then multiplied by qty.

One oddity I leave on purpose. The 50018 branch looks up a STRIKETAXS rate and then does not use it in its formula. The expense routines only ask for 50001, 50011 and 50016, so this has no effect on any amount at present. Deciding what that kind should return is a question about the tax rule, not about duplicated code, so the branch gets the shared key order and keeps its formula.

For the rest of the program the visible effect should be narrow. The portfolio compares E50011 and E50016 of a statement with its own fee and tax figures, and positions take their values from the _1 and _2 fields; none of those results move. What changes is E50083 on type 1 statements. Anything that sums that field across statements will now include them, and that still has to be checked. Statements saved earlier probably keep their old E50083 until SetExpense runs on them again.

Tests should first pin that identical inputs with OrderType 0, 1 and 4 give identical amounts, including E50083 with one account and with two. A case with another order type should show that preset amounts survive, and one with an empty TradeId2 and preset second-account values should show that they still count in the totals. For the rates, I would cover a hit on each of the three keys and a complete miss, for both FEES and TAXS. The comments that describe two routines also have to be brought in line, since they would otherwise point to SetExpense0 and SetExpense1 after both are gone.

@@ -2,8 +2,8 @@
  * Represents one futures trade that can name two accounts, each with its own id, side and price,
  * and computes per-account and combined E amounts for it. A statement is built either from a saved
  * XML Row or from a match object. It is bound to a portfolio whose FEES and TAXS tables and
- * PRECISION drive the calculation. SetExpense picks a routine by OrderType; each routine calls
- * CaleExpense for every non-empty account id and then adds the two accounts into the unsuffixed
+ * PRECISION drive the calculation. For OrderType 0, 1 and 4 SetExpense runs CaleAccount for
+ * every non-empty account id and then adds the two accounts into the unsuffixed
  * fields. GetRow writes every field back as attributes and can place extra XML inside the Row.
  */
 using System;
@@ -129,7 +129,7 @@
         /// </summary>
         public decimal E50001 = 0;
         /// <summary>
-        /// SetExpense0 fills every one of these except E50081 by adding the _1 and _2 values.
+        /// SetExpense fills every one of these except E50081 by adding the _1 and _2 values.
         /// E50050 is the exception: it is the negated sum of E50001, E50011 and E50016.
         /// </summary>
         public decimal E50011 = 0;
@@ -335,46 +335,23 @@
         /// </summary>
         public void SetExpense()
         {
-            // OrderType 0 and 4 share one routine and OrderType 1 uses the other. Any other value
-            // leaves every amount as it was.
-            if (OrderType == 0 || OrderType == 4)
-            {
-                SetExpense0();
-            }
-            else if (OrderType == 1)
-            {
-                SetExpense1();
-            }
-        }
-        /// <summary>
-        /// 算一般單試算表
-        /// </summary>
-        private void SetExpense0()
-        {
+            // OrderType 0, 1 and 4 are all computed the same way. Any other value leaves every
+            // amount as it was.
+            if (OrderType != 0 && OrderType != 1 && OrderType != 4)
+            {
+                return;
+            }
+
             //第一帳號資料
             if (string.IsNullOrEmpty(TradeId) == false)
             {
-                // The first account gets three CaleExpense kinds in turn. For example, with
-                // ContractValue 200, Price 1000 and Qty 2, E50001_1 is 200 × 1000 × 2 = 400000.
-                E50001_1 = CaleExpense(50001, this.ProductType, this.BS, this.Symbol, this.TradeId, this.ContractValue, this.Qty, this.Price);
-                E50011_1 = CaleExpense(50011, this.ProductType, this.BS, this.Symbol, this.TradeId, this.ContractValue, this.Qty, this.Price);
-                E50016_1 = CaleExpense(50016, this.ProductType, this.BS, this.Symbol, this.TradeId, this.ContractValue, this.Qty, this.Price);
-                // E50056 for the account is its FEES amount plus its TAXS amount; 60 and 40 give
-                // 100.
-                E50056_1 = E50011_1 + E50016_1;
-                // E50083 for the account is set equal to its E50001 value.
-                E50083_1 = E50001_1;
+                CaleAccount(this.Price, out E50001_1, out E50011_1, out E50016_1, out E50056_1, out E50083_1);
             }
             //第二帳號資料
             if (string.IsNullOrEmpty(TradeId2) == false)
             {
-                // The second account uses Price2 but the same BS, Qty and ContractValue as the
-                // first.
-                E50001_2 = CaleExpense(50001, this.ProductType, this.BS, this.Symbol, this.TradeId2, this.ContractValue, this.Qty, this.Price2);
-                E50011_2 = CaleExpense(50011, this.ProductType, this.BS, this.Symbol, this.TradeId2, this.ContractValue, this.Qty, this.Price2);
-                E50016_2 = CaleExpense(50016, this.ProductType, this.BS, this.Symbol, this.TradeId2, this.ContractValue, this.Qty, this.Price2);
-                E50056_2 = E50011_2 + E50016_2;
-                E50083_2 = E50001_2;
+                // The second account uses Price2 but the same Qty and ContractValue as the first.
+                CaleAccount(this.Price2, out E50001_2, out E50011_2, out E50016_2, out E50056_2, out E50083_2);
             }
 
 
@@ -392,37 +369,20 @@
         }
 
         /// <summary>
-        /// 算回補單試算表
-        /// </summary>
-        private void SetExpense1()
-        {
-            //第一帳號資料
-            if (string.IsNullOrEmpty(TradeId) == false)
-            {
-                // The per-account steps here are the same as in SetExpense0, including the use of
-                // Price2 and the shared BS for the second account.
-                E50001_1 = CaleExpense(50001, this.ProductType, this.BS, this.Symbol, this.TradeId, this.ContractValue, this.Qty, this.Price);
-                E50011_1 = CaleExpense(50011, this.ProductType, this.BS, this.Symbol, this.TradeId, this.ContractValue, this.Qty, this.Price);
-                E50016_1 = CaleExpense(50016, this.ProductType, this.BS, this.Symbol, this.TradeId, this.ContractValue, this.Qty, this.Price);
-                E50056_1 = E50011_1 + E50016_1;
-                E50083_1 = E50001_1;
-            }
-            //第二帳號資料
-            if (string.IsNullOrEmpty(TradeId2) == false)
-            {
-                E50001_2 = CaleExpense(50001, this.ProductType, this.BS, this.Symbol, this.TradeId2, this.ContractValue, this.Qty, this.Price2);
-                E50011_2 = CaleExpense(50011, this.ProductType, this.BS, this.Symbol, this.TradeId2, this.ContractValue, this.Qty, this.Price2);
-                E50016_2 = CaleExpense(50016, this.ProductType, this.BS, this.Symbol, this.TradeId2, this.ContractValue, this.Qty, this.Price2);
-                E50056_2 = E50011_2 + E50016_2;
-                E50083_2 = E50001_2;
-            }
-
-
-            E50001 = E50001_1 + E50001_2;
-            E50011 = E50011_1 + E50011_2;
-            E50016 = E50016_1 + E50016_2;
-            E50050 = (-1) * E50001 + (-1) * E50011 + (-1) * E50016;
-            E50056 = E50056_1 + E50056_2;
+        /// 算單一帳號試算表
+        /// </summary>
+        /// <param name="price">該帳號的成交價</param>
+        private void CaleAccount(double price, out decimal e50001, out decimal e50011, out decimal e50016, out decimal e50056, out decimal e50083)
+        {
+            // The account gets three CaleExpense kinds in turn. For example, with ContractValue
+            // 200, price 1000 and Qty 2, e50001 is 200 × 1000 × 2 = 400000.
+            e50001 = CaleExpense(50001, this.ProductType, this.Symbol, this.ContractValue, this.Qty, price);
+            e50011 = CaleExpense(50011, this.ProductType, this.Symbol, this.ContractValue, this.Qty, price);
+            e50016 = CaleExpense(50016, this.ProductType, this.Symbol, this.ContractValue, this.Qty, price);
+            // e50056 is the FEES amount plus the TAXS amount; 60 and 40 give 100.
+            e50056 = e50011 + e50016;
+            // e50083 is set equal to the e50001 value.
+            e50083 = e50001;
         }
 
 
@@ -431,7 +391,7 @@
         /// </summary>
         /// <param name="kind"></param>
         /// <returns></returns>
-        private decimal CaleExpense(int kind, string productType, string bs, string symbol, string tradeId, double contractValue, decimal qty, double price)
+        private decimal CaleExpense(int kind, string productType, string symbol, double contractValue, decimal qty, double price)
         {
             // The result depends on kind. 50001 multiplies contract value, price and qty; 50011
             // multiplies qty by a FEES rate; 50016 multiplies a rounded per-contract TAXS amount
@@ -449,24 +409,13 @@
             else if (kind == 50011)
             {
 
-                // The rate lookup tries "productType_symbol" first when a symbol is given, then
-                // productType alone, then the empty-string key; if none is present the rate and
-                // the result stay 0. With FEES holding only "F" → 30, productType F and symbol TX,
-                // "F_TX" misses and "F" hits, so Qty 2 gives 60.
-                string searchKey1 = string.IsNullOrEmpty(symbol) == false ? string.Format("{0}_{1}", productType, symbol) : productType;
-                string searchKey2 = string.Format("{0}", productType);
-                string searchKey3 = string.Empty;
-                if (this.Portfolio.FEES.ContainsKey(searchKey1))
+                // The first key of GetRateKeys that FEES holds gives the rate; if none is present
+                // the rate and the result stay 0. With FEES holding only "F" → 30, productType F
+                // and symbol TX, "F_TX" misses and "F" hits, so Qty 2 gives 60.
+                string key = GetRateKeys(productType, symbol).FirstOrDefault(k => this.Portfolio.FEES.ContainsKey(k));
+                if (key != null)
                 {
-                    rate = this.Portfolio.FEES[searchKey1];
-                }
-                else if (this.Portfolio.FEES.ContainsKey(searchKey2))
-                {
-                    rate = this.Portfolio.FEES[searchKey2];
-                }
-                else if (this.Portfolio.FEES.ContainsKey(searchKey3))
-                {
-                    rate = this.Portfolio.FEES[searchKey3];
+                    rate = this.Portfolio.FEES[key];
                 }
 
                 // This amount is qty times the rate, so it does not depend on price or contract
@@ -475,21 +424,11 @@
             }
             else if (kind == 50016)
             {
-                // This is the same three-step key lookup as for 50011, run against TAXS.
-                string searchKey1 = string.IsNullOrEmpty(symbol) == false ? string.Format("{0}_{1}", productType, symbol) : productType;
-                string searchKey2 = string.Format("{0}", productType);
-                string searchKey3 = string.Empty;
-                if (this.Portfolio.TAXS.ContainsKey(searchKey1))
+                // This is the same key lookup as for 50011, run against TAXS.
+                string key = GetRateKeys(productType, symbol).FirstOrDefault(k => this.Portfolio.TAXS.ContainsKey(k));
+                if (key != null)
                 {
-                    rate = this.Portfolio.TAXS[searchKey1];
-                }
-                else if (this.Portfolio.TAXS.ContainsKey(searchKey2))
-                {
-                    rate = this.Portfolio.TAXS[searchKey2];
-                }
-                else if (this.Portfolio.TAXS.ContainsKey(searchKey3))
-                {
-                    rate = this.Portfolio.TAXS[searchKey3];
+                    rate = this.Portfolio.TAXS[key];
                 }
                 // Rounding is done on the per-contract amount, away from zero, before multiplying
                 // by qty. If PRECISION were 0, 200 × 1000.5 × 0.00002 = 4.002 would round to 4,
@@ -498,26 +437,32 @@
             }
             else if (kind == 50018)
             {
-                string searchKey1 = string.IsNullOrEmpty(symbol) == false ? string.Format("{0}_{1}", productType, symbol) : productType;
-                string searchKey2 = string.Format("{0}", productType);
-                string searchKey3 = string.Empty;
-                if (this.Portfolio.STRIKETAXS.ContainsKey(searchKey1))
+                string key = GetRateKeys(productType, symbol).FirstOrDefault(k => this.Portfolio.STRIKETAXS.ContainsKey(k));
+                if (key != null)
                 {
-                    rate = this.Portfolio.STRIKETAXS[searchKey1];
-                }
-                else if (this.Portfolio.STRIKETAXS.ContainsKey(searchKey2))
-                {
-                    rate = this.Portfolio.STRIKETAXS[searchKey2];
-                }
-                else if (this.Portfolio.STRIKETAXS.ContainsKey(searchKey3))
-                {
-                    rate = this.Portfolio.STRIKETAXS[searchKey3];
+                    rate = this.Portfolio.STRIKETAXS[key];
                 }
                 E = Math.Round((decimal)contractValue * (decimal)price, ALNOLIXPortfolioFuture.PRECISION, MidpointRounding.AwayFromZero) * qty;
             }
 
             result = E;
             return result;
+        }
+
+        /// <summary>
+        /// 取得費率的查詢鍵值，依優先順序排列
+        /// </summary>
+        /// <param name="productType"></param>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        private static string[] GetRateKeys(string productType, string symbol)
+        {
+            // FEES, TAXS and STRIKETAXS are all searched in this order: "productType_symbol" when
+            // a symbol is given, then productType alone, then the empty-string key.
+            string searchKey1 = string.IsNullOrEmpty(symbol) == false ? string.Format("{0}_{1}", productType, symbol) : productType;
+            string searchKey2 = string.Format("{0}", productType);
+            string searchKey3 = string.Empty;
+            return new string[] { searchKey1, searchKey2, searchKey3 };
         }
         #endregion
     }
